The scanner gauges on the status panel only update properly when there are exactly as many gauges and stop markers as scanners. With more scanners than entries, the refresh throws partway through and whatever follows it is lost. With fewer, the surplus gauges and stop markers keep their last look, so the panel shows scanners that are no longer there.

A refresh should cope with any scanner count: update every scanner that has a gauge or marker, hide the surplus ones, and leave a console warning, not repeated on every refresh, when entries are too few.

UpdateScanographesGauges walks Scanner.liste with a running index and uses that index directly on two inspector lists, scanJauges and scanJaugesStopFeeback. Nothing compares the index with the size of either list. The summary above the method admits this by saying that the lists need at least as many entries as there are scanners. That is a demand on whoever sets up the panel, and nothing in the method enforces it or softens a breach.

There are two ways for the counts to disagree, and they fail differently. If there are more scanners than gauges, the first statement touching scanJauges[i] throws an ArgumentOutOfRangeException. If only the marker list is short, the gauge is tinted first and the throw comes at the marker line, before that gauge is shown or hidden. Either way the loop stops, later scanners are never reached, and the caller loses whatever it meant to do next. FTransitionPrefab calls this method as part of its panel setup, so the damage probably reaches beyond the gauges.

If there are fewer scanners than gauges, nothing throws, which makes it harder to notice. The loop ends after the last scanner and never looks at the remaining entries. A gauge that an earlier refresh switched on stays on, still running its animation, and a stop marker that was showing keeps showing. The player then sees a gauge for a scanner that is not in the list any more.

Take three gauges, three markers and four scanners. Today indexes 0 to 2 are handled and index 3 throws. With the new lines the same three entries get the same treatment, index 3 fails both count checks and is passed over, and the method returns normally after a warning giving the counts four, three and three.

Now take four gauges and four markers, with all four scanners active on one refresh and only two left on the next. Today the second refresh touches indexes 0 and 1, while the gauges at 2 and 3 keep running scanJaugeAnim2 and scanJaugeAnim3. With the new lines, the index stands at 2 when the loop ends, and that number is the first entry without a scanner, so entries 2 and 3 of both lists are switched off. If the scanners come back, the normal path sets the gauges active again and sets each marker from branchement, so the hiding is never permanent.

I check the two lists separately instead of taking the smaller count as a common limit. They are independent inspector fields, and a missing marker is no reason to leave a perfectly good gauge untouched. With four gauges, three markers and four scanners, the fourth gauge is still tinted and started, and only its marker is absent. The common limit would be shorter to write but would throw away information the panel can display.

Another option is to create the missing gauges at runtime by cloning an existing one. I reject it because each gauge plays a state whose name is built from its index, so a clone at index 3 needs a scanJaugeAnim3 state in its controller, and I have no ground to assume one exists. Placement on the panel would also be a guess. Skipping is the honest outcome when the panel has no slot for a scanner.

Skipping silently has its own cost, though. The exception is unpleasant, but it does tell the developer that the lists are too short. So I keep that signal as a warning carrying the three counts, with the component passed as context so that the console points to the right object. A refresh may well run often, so I remember the scanner count from the last check and return early when it has not changed. Going from four scanners to five warns again, which is right because the gap has grown. The remembered value starts at zero, and that is safe because zero scanners can never outnumber the lists.

The per-gauge work moves into its own method. With a count check around each use of scanJauges[i], the loop body would need the same test twice, once for the tint and once for the show or hide step, with the marker in between. One check around a single call is easier to read. Inside, the rules are the same: healthScanBarColor in health scan mode and white otherwise, hidden in the nonewait state, and otherwise shown and then started. Showing before playing matters, since an Animator on an inactive object does not run, so I keep that order.

The staggered start keeps its formula. Index 0 still plays scanJaugeAnim0 from 0.2 and index 2 still plays scanJaugeAnim2 from 0.4, with the float divisor retained so that the offset does not collapse to a whole number. The one shift in sequence is that a marker is now set after its gauge is shown or hidden, not between the tint and that step. Both happen within the same call, so nothing should differ on screen.

The comments have to follow. The file header says that each scanner gets one gauge, which is no longer a safe promise, and the method summary states the very requirement I am lifting. Both should describe the tolerant behaviour. The two list fields deserve a short remark as well, because the inspector is where a mismatch begins and the link between position and scanner is otherwise easy to miss. I leave unassigned slots inside a list alone: that is a broken reference, not a difference in count, and it should stay loud.

A test should pin down equal counts first, with tint, visibility and markers as they are today. Then it should cover more scanners than gauges, expecting no exception and one warning across two identical refreshes; a marker list shorter than the gauge list, expecting the last gauge still to be shown; and a drop from four scanners to two and back, expecting the last two entries to go dark and return. An empty scanner list belongs there too, since every gauge and marker should then be off.

@@ -1,9 +1,10 @@
 /*
  * Drives a status panel. Tab changes fade a two-layer particle square and reset the purple charge
  * bar. A status value picks the pulse text and its tinted marker. A health-issue popup is shown or
- * hidden through its Animator. Each scanner gets one gauge that is tinted, shown or hidden, and
- * started at a staggered offset. Color tweens and alpha fades act on the same two images, so a
- * color's own alpha can override an earlier fade.
+ * hidden through its Animator. Each scanner uses the gauge at its own index, if there is one: it is
+ * tinted, shown or hidden, and started at a staggered offset. Gauges without a scanner are hidden.
+ * Color tweens and alpha fades act on the same two images, so a color's own alpha can override an
+ * earlier fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +33,14 @@
 
         public AudioSource soloAudioSource;
 
+        /// <summary>
+        /// One gauge per scanner, in the order of Scanner.liste.
+        /// </summary>
         public List<Animator> scanJauges;
 
+        /// <summary>
+        /// One stop marker per scanner, in the same order as the gauges.
+        /// </summary>
         public List<GameObject> scanJaugesStopFeeback;
 
         public GameObject healthIssue;
@@ -48,6 +55,10 @@
         public Color healthScanBarColor;
 
         public Image poulsApparence;
+
+        // Scanner count seen by the last gauge check, so that a mismatch is not reported on every
+        // refresh.
+        private int lastCheckedScannerCount;
 
         /// <summary>
         /// Every tab type ends with purpleBarAnimReverse started at normalized time 1 and the blob
@@ -189,38 +200,74 @@
         }
 
         /// <summary>
-        /// Both gauge lists are indexed in step with Scanner.liste, so they need at least as many
-        /// entries as there are scanners. The stop marker shows when branchement is false.
+        /// Both gauge lists are indexed in step with Scanner.liste, but their sizes may differ from
+        /// it. A scanner without a gauge or marker is skipped for that list, and entries without a
+        /// scanner are hidden. The stop marker shows when branchement is false.
         /// </summary>
         public void UpdateScanographesGauges()
         {
             int i = 0;
             foreach (Scanner s in Scanner.liste)
             {
-                if (s.healthScanMode)
+                if (i < scanJauges.Count)
                 {
-                     scanJauges[i].GetComponent<Image>().color = healthScanBarColor;
+                    UpdateScanJauge(i, s);
                 }
-                else
+                if (i < scanJaugesStopFeeback.Count)
                 {
-                     scanJauges[i].GetComponent<Image>().color = Color.white;
+                    scanJaugesStopFeeback[i].SetActive(!s.branchement);
                 }
 
-                 scanJaugesStopFeeback[i].SetActive(!s.branchement);
-                if (s.etat != IFSCL.RealWorld.ScannerState.nonewait)
-                {
-                     scanJauges[i].gameObject.SetActive(true);
-                     // The state name and start time depend on the index. For example, i=0 plays
-                     // scanJaugeAnim0 from 0.2, and i=2 plays scanJaugeAnim2 from 0.4, because
-                     // i/10f is float division.
-                     scanJauges[i].Play("scanJaugeAnim" + i, -1, 0.2f + i / 10f);
-                }
-                else
-                {
-                     scanJauges[i].gameObject.SetActive(false);
-                }
-
                 i++;
+            }
+
+            // i is now the number of scanners, so it is also the first index without one.
+            HideUnusedJauges(i);
+            WarnMissingJauges(i);
+        }
+
+        private void UpdateScanJauge(int index, Scanner s)
+        {
+            Animator jauge = scanJauges[index];
+            jauge.GetComponent<Image>().color = s.healthScanMode ? healthScanBarColor : Color.white;
+
+            if (s.etat != IFSCL.RealWorld.ScannerState.nonewait)
+            {
+                jauge.gameObject.SetActive(true);
+                // The state name and start time depend on the index. For example, index 0 plays
+                // scanJaugeAnim0 from 0.2, and index 2 plays scanJaugeAnim2 from 0.4, because
+                // index/10f is float division.
+                jauge.Play("scanJaugeAnim" + index, -1, 0.2f + index / 10f);
+            }
+            else
+            {
+                jauge.gameObject.SetActive(false);
+            }
+        }
+
+        private void HideUnusedJauges(int firstUnused)
+        {
+            for (int i = firstUnused; i < scanJauges.Count; i++)
+            {
+                scanJauges[i].gameObject.SetActive(false);
+            }
+            for (int i = firstUnused; i < scanJaugesStopFeeback.Count; i++)
+            {
+                scanJaugesStopFeeback[i].SetActive(false);
+            }
+        }
+
+        private void WarnMissingJauges(int scannerCount)
+        {
+            if (scannerCount == lastCheckedScannerCount)
+            {
+                return;
+            }
+            lastCheckedScannerCount = scannerCount;
+            if (scannerCount > scanJauges.Count || scannerCount > scanJaugesStopFeeback.Count)
+            {
+                UnityEngine.Debug.LogWarning("StayContent: " + scannerCount + " scanners for " + scanJauges.Count
+                    + " gauges and " + scanJaugesStopFeeback.Count + " stop markers", this);
             }
         }
     }
